The gas yield panel follows its zone in one direction only. The condensate section's visibility and both unit labels are worked out once per activation, so they go stale when the zone or its products change. Correlation pairs switched off for lack of primary oil never come back. Trying NonRetrograde and returning to Retrograde leaves recovery efficiency at 1, losing the user's figure.

Make all of this follow the zone both ways. Re-enable only pairs this panel disabled, and restore the efficiency value but not its deterministic setting. Without an active prospect, leave the GEF unit label alone.

The panel derives several things from the zone it is editing, and some of them are computed as though the zone could never change afterwards. The condensate section's visibility is a plain assignment from `ViewModel.Zone.ProductIdentification.Products`. The GEF unit string is read from the active prospect once per activation, and the condensate unit is another plain assignment. Yet right after the visibility assignment, the comment on `GasPanel` says it updates whenever the product collection property changes. So two neighbouring panels disagree about whether products can change while the view is up.

The correlation code has a different version of the same fault. It does listen to `ViewModel.Zone`, but only to the zone itself, so a change of products within one zone never reaches it. When it does run, a zone with primary oil returns early, and a zone without it has every matching pair set to `IsEnabled = false`. Nothing there sets a pair back to true, and the existing comment admits as much.

The third case is the one a user loses data to. `SetCondensateRecovery` writes 1 into `CondensateRecoveryEfficiencySample` for `NonRetrograde`, and the `Retrograde` branch only makes the control visible and enabled and sets the recovery type. Take a zone holding 0.35. Choosing `NonRetrograde` makes it 1, and choosing `Retrograde` again leaves it at 1. Someone who merely looks at the other option now has full recovery in an editable field that looks like a deliberate entry. With the new code the same sequence goes 0.35, 1, 0.35.

For visibility, the right tool is already in use next door: a `OneWayBind` on the products with a converter to `Visibility`. I use the same form with the same `Contains(Products.CondensateFromFreeGas)` test. A zone that gains condensate from free gas while the panel is open goes from `Collapsed` to `Visible`, where today it stays collapsed until the next activation.

For labels and correlations I want one signal that fires for a new zone and for a new product collection on the same zone. `WhenAnyValue` over both properties gives that. When the zone is swapped, the combined signal can fire once with the new zone and the old zone's products, so I pass on only the zone and let each handler read the current products through `ViewModel.Zone`. That avoids briefly disabling pairs on an oil zone because the previous zone had none. The handlers may run twice for one swap, so they have to be repeatable, and they are.

The signal depends on the products property raising a change. If some code alters the collection in place without notifying, neither the new binding nor the signal will notice, which is the same limit the `GasPanel` comment implies. Whether products are ever changed that way still has to be checked elsewhere, and it is not something this view should work around by polling.

Re-enabling pairs needs care, because a pair can also be off because the user turned it off. Simply setting every oil pair to true when primary oil appears would overrule that choice. So I record only pairs that are enabled at the moment this view disables them. With two oil pairs, one on and one already off, removing primary oil turns the first off and remembers it, and bringing oil back turns on just that one. Under the present lines both stay off.

A pair that links the oil recovery of two zones is the awkward case. If both zones lack oil, whichever is handled first remembers the pair, and gaining oil there enables it even though the other zone still has none. The next time the other zone is handled here, the pair is disabled again. I accept this, since the alternative is for the view to track every zone at once, and that would belong in the correlation service.

The remembered state has to belong to the zone, not to the control. If zone A is locked and the user moves to zone B, a single remembered value in the view could end up written to the wrong zone. The view is also registered with a factory that builds a new `GasView` each time one is resolved, so instance fields would probably be lost on navigation. A static `ConditionalWeakTable` keyed by the zone object solves both: entries are found by reference, survive a rebuilt view, and do not keep a closed zone alive.

For the efficiency I store an action that puts the value back instead of the value itself. The model accepts the literal 1 for that property, but these lines do not state the property's type, and a closure over a `var` local keeps the assignment exact without a cast or a guess. The same trick serves the correlation pairs.

The selection reaches `SetCondensateRecovery` from two directions, so one choice of `NonRetrograde` can run the lock twice. The second run must not remember the 1 that the first one wrote. I therefore remember a sample only when nothing is remembered yet or when the model's type is not yet `NonRetrograde`. The second condition replaces a leftover value if the zone was unlocked somewhere else in the meantime. The sample is read before the deterministic check box is touched, since checking that box may well alter the sample itself.

Unlocking consumes the memory, so the second run on `Retrograde` finds nothing and a figure typed afterwards is safe. The restore also checks that the sample still equals what it was right after locking. If other code has written a different efficiency since, that newer value wins. A zone that is already `NonRetrograde` when first opened remembers its stored value, normally 1, and unlocking it gives 1, as today. The earlier figure is not saved anywhere, so it cannot come back after a reload, and I do not want to add anything to the stored model for it.

I deliberately leave the deterministic check box and the distribution mapping as the lock sets them. The lock can run while the control's `ViewModel` is still null, as the existing null-conditional allows, so the check box state at that point may be a control default, not the user's choice. Restoring it could switch a zone to probabilistic input that nobody asked for. The GEF label keeps reading the active prospect, but because it is now refreshed during a zone change, a moment with no active prospect must not throw inside the subscription, so the label is left alone then.

A test should drive the panel with a fake zone. It should pin 0.35 through `NonRetrograde` and back, calling `SetCondensateRecovery` twice at each step, then the same with a second zone selected in between, and a sample overwritten while locked that must survive unlocking. For correlations it should remove and return primary oil with one enabled and one disabled pair, and expect exactly that starting state at the end. Swapping the products while the view is active should move the condensate section both ways.

@@ -5,14 +5,19 @@
  * visibility from the zone's products, and five probabilistic inputs, each with its own converter,
  * display format, validator and limits. Condensate recovery choices reach SetCondensateRecovery
  * from both a reactive subscription and the SelectionChanged handler, which either locks the
- * recovery efficiency at 1 or makes it editable. When the zone has no primary oil, correlation
- * pairs touching oil recovery efficiency are disabled.
+ * recovery efficiency at 1 or makes it editable with its earlier value put back. Unit labels, panel
+ * visibility and oil correlation pairs follow the zone and its products while the view is active.
+ * Pairs touching oil recovery efficiency are disabled while the zone has no primary oil, and the
+ * ones this view disabled are enabled again when primary oil returns. Whatever has to be put back
+ * is remembered per zone.
  */
 namespace ZenmeTix.Volumetrics.Wpf.Views.Yield.Gas_Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reactive.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -27,6 +32,33 @@
     /// <summary>Interaction logic for GasView.xaml</summary>
     public partial class GasView : GasViewBase
     {
+        #region Zone memory
+
+        /// <summary>
+        /// Holds, for each zone, what this view has overridden and must be able to put back. It is
+        /// static so that the memory outlives a rebuilt view, and weak so that it never keeps a
+        /// closed zone alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ZoneMemory> ZoneMemories =
+            new ConditionalWeakTable<object, ZoneMemory>();
+
+        /// <summary>The overrides this view has made on one zone.</summary>
+        private sealed class ZoneMemory
+        {
+            /// <summary>
+            /// Puts back the condensate recovery efficiency that NonRetrograde replaced. Null while
+            /// nothing is replaced.
+            /// </summary>
+            public Action RestoreCondensateRecoveryEfficiency { get; set; }
+
+            /// <summary>
+            /// One action for each correlation pair that was enabled until this view disabled it.
+            /// </summary>
+            public List<Action> ReenableOilCorrelations { get; } = new List<Action>();
+        }
+
+        #endregion Zone memory
+
         #region Initialization
 
         /// <inheritdoc />
@@ -64,10 +96,19 @@
                     var distributionLimitOptions =
                         Observable.Return(ZenmeTixApp.UiConfig.DistributionLimitsAutoCalculationOption);
 
-                    // The unit label for the GEF input is read from the active prospect's config
-                    // once per activation.
-                    var thisConfig = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active?.Config;
-                    string unit = " (" + thisConfig.ProspectUnits.YieldUnitString_GEF + ")";
+                    // Fires for a new zone and for a new product collection on the same zone. Only
+                    // the zone is passed on, because during a zone swap the products seen here can
+                    // still be those of the previous zone. Handlers read the current ones instead.
+                    var zoneOrProductsChanged = this.WhenAnyValue(
+                            v => v.ViewModel.Zone,
+                            v => v.ViewModel.Zone.ProductIdentification.Products,
+                            (zone, _) => zone)
+                        .WhereNotNull();
+
+                    // Unit labels //
+                    zoneOrProductsChanged
+                        .Subscribe(_ => { UpdateUnitLabels(); })
+                        .DisposeWith(disposables);
 
                     // The enum is cast to int, so the list index equals the enum's numeric value.
                     // The order of items in CondensateRecoveryList must therefore match the enum
@@ -86,10 +127,11 @@
 
                     // Visibility //
 
-                    GasSecondaryProductsPanel.Visibility = ViewModel.Zone.ProductIdentification.Products
-                                                                     .Contains(Products.CondensateFromFreeGas)
-                                                               ? Visibility.Visible
-                                                               : Visibility.Collapsed;
+                    // The condensate inputs are shown only while the zone yields condensate from
+                    // free gas.
+                    this.OneWayBind(ViewModel, vm => vm.Zone.ProductIdentification.Products, v => v.GasSecondaryProductsPanel.Visibility,
+                            a => a.Contains(Products.CondensateFromFreeGas) ? Visibility.Visible : Visibility.Collapsed)
+                        .DisposeWith(disposables);
 
                     // GasPanel is shown only when HasPrimaryGas accepts the product collection,
                     // and it updates whenever that collection property changes.
@@ -123,7 +165,6 @@
 
                     // Gas //
 
-                    GasExpansionFactor.UnitText = unit;
                     // The arguments are a key, the sample property, the target control, a data
                     // path that is recomputed whenever Zone changes, the display format,
                     // converters, the view-type signal and a validator. The validator accepts 25
@@ -170,7 +211,6 @@
 
                     // Condensate From Free Gas //
 
-                    CondensateYield.UnitText = "(" + ViewModel.Zone.Prospect.Config.ProspectUnits.YieldUnitString_Cond + ")";
                     // The only check is a lower bound of 0, and no SetLimits call follows, so
                     // condensate yield has no upper limit here.
                     this.BindProbabilisticInput("Yield.CondensateYield", ViewModel,
@@ -185,7 +225,8 @@
                             .DisposeWith(disposables);
 
                     // SetCondensateRecovery can overwrite this sample with 1 and disable the
-                    // control when NonRetrograde is chosen.
+                    // control when NonRetrograde is chosen. Choosing Retrograde again puts the
+                    // earlier sample back.
                     this.BindProbabilisticInput("Yield.CondensateRecoveryEfficiency", ViewModel,
                                 vm => vm.Zone.Yield.GasYield.CondensateRecoveryEfficiencySample,
                                 v => v.CondensateRecoveryEfficiency,
@@ -222,36 +263,8 @@
 
 
                     // Correlations
-                    this.WhenAnyValue(x => x.ViewModel.Zone)
-                        .WhereNotNull()
-                        .Do(zone =>
-                        {
-                            // A zone with primary oil returns here and leaves every correlation
-                            // pair unchanged.
-                            bool primaryOil = ViewModel.Zone.ProductIdentification.Products.Contains(Products.PrimaryOil);
-                            if (primaryOil)
-                            {
-                                return;
-                            }
-
-                            // Gets the pairs linked to the zone's oil recovery efficiency path on
-                            // either side. The following filter keeps pairs whose primary or
-                            // secondary path equals that path and sets them disabled. This view
-                            // never sets them enabled again, even if the zone later gains primary
-                            // oil.
-                            var correlationsForOil = CorrelationService.Current.GetPairsFor(DataPathHelper.To(zone, z => z.Yield.OilYield.RecoveryEfficiencySample), CorrelatedPairDataPathCardinality.Either).ToList();
-                            //everything that is using the oil recovery efficiency dp
-
-                            var allCorrelationPairs = CorrelationService.Current.GetPairsFor(DataPathHelper.To(zone, z => z.Yield.OilYield.RecoveryEfficiencySample), CorrelatedPairDataPathCardinality.Either);
-
-                            // all pairs that include Oil
-                            allCorrelationPairs
-                                .Where(x => x.SecondaryDataPath == DataPathHelper.To(zone, z => z.Yield.OilYield.RecoveryEfficiencySample)
-                                         || x.PrimaryDataPath == DataPathHelper.To(zone, z => z.Yield.OilYield.RecoveryEfficiencySample))
-                                // Set them false
-                                .ForEach(x => { x.IsEnabled = false; });
-                        })
-                        .Subscribe()
+                    zoneOrProductsChanged
+                        .Subscribe(_ => { UpdateOilCorrelations(); })
                         .DisposeWith(disposables);
                 });
         }
@@ -292,8 +305,8 @@
 
         /// <summary>
         /// The WhenAnyValue subscription on SelectedItem also calls SetCondensateRecovery, so one
-        /// selection change can run it twice. Repeating it gives the same state because it only
-        /// writes fixed values.
+        /// selection change can run it twice. Repeating it gives the same state: a second lock keeps
+        /// the sample remembered by the first, and a second unlock finds nothing left to restore.
         /// </summary>
         private void CondensateRecoveryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -315,36 +328,127 @@
                 return;
             }
 
-            // Readonly
-            if ((CondensateRecoveryType)selectedItem == CondensateRecoveryType.NonRetrograde)
-            {
-                // The NonRetrograde branch disables the control, forces deterministic mode,
-                // disables the distribution mapping if one exists, and then writes the fixed
-                // sample and the type to the model.
-                this.CondensateRecoveryEfficiency.IsEnabled = false;
-
-                this.CondensateRecoveryEfficiency.IsDeterministicCheckBox.IsChecked = true;
-                // The control's ViewModel or its SelectedDistributionInfo can still be null, so
-                // disabling the mapping is skipped in that case.
-                if (this.CondensateRecoveryEfficiency.ViewModel?.SelectedDistributionInfo?.Mapping != null)
+            // Selections other than these two types change nothing.
+            switch ((CondensateRecoveryType)selectedItem)
+            {
+                case CondensateRecoveryType.NonRetrograde:
+                    LockCondensateRecovery();
+                    break;
+                case CondensateRecoveryType.Retrograde:
+                    UnlockCondensateRecovery();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the recovery efficiency at 1, makes it read-only and remembers the sample it
+        /// replaces.
+        /// </summary>
+        private void LockCondensateRecovery()
+        {
+            var gasYield = ViewModel.Zone.Yield.GasYield;
+            var memory = ZoneMemories.GetOrCreateValue(ViewModel.Zone);
+
+            // A repeated lock would see the 1 written by the first, so it must not replace the
+            // remembered sample. A zone that is not NonRetrograde yet always holds a live sample.
+            bool remember = memory.RestoreCondensateRecoveryEfficiency == null
+                         || gasYield.CondensateRecoveryType != CondensateRecoveryType.NonRetrograde;
+
+            // Read before the control is touched, because deterministic mode may change the sample.
+            var earlierSample = gasYield.CondensateRecoveryEfficiencySample;
+
+            this.CondensateRecoveryEfficiency.IsEnabled = false;
+            this.CondensateRecoveryEfficiency.IsDeterministicCheckBox.IsChecked = true;
+            // The control's ViewModel or its SelectedDistributionInfo can still be null, so
+            // disabling the mapping is skipped in that case.
+            if (this.CondensateRecoveryEfficiency.ViewModel?.SelectedDistributionInfo?.Mapping != null)
+            {
+                this.CondensateRecoveryEfficiency.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
+            }
+
+            // 1 is shown through PercentageConverter as 100 %, a fixed full recovery.
+            gasYield.CondensateRecoveryEfficiencySample = 1;
+            gasYield.CondensateRecoveryType = CondensateRecoveryType.NonRetrograde;
+
+            if (remember)
+            {
+                var lockedSample = gasYield.CondensateRecoveryEfficiencySample;
+                memory.RestoreCondensateRecoveryEfficiency = () =>
                 {
-                    this.CondensateRecoveryEfficiency.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
+                    // A sample written by other code since the lock is newer and wins.
+                    if (object.Equals(gasYield.CondensateRecoveryEfficiencySample, lockedSample))
+                    {
+                        gasYield.CondensateRecoveryEfficiencySample = earlierSample;
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Makes the recovery efficiency editable and puts back the sample replaced by the lock, if
+        /// any. Deterministic mode stays as the lock left it.
+        /// </summary>
+        private void UnlockCondensateRecovery()
+        {
+            var memory = ZoneMemories.GetOrCreateValue(ViewModel.Zone);
+
+            this.CondensateRecoveryEfficiency.Visibility = Visibility.Visible;
+            this.CondensateRecoveryEfficiency.IsEnabled = true;
+            ViewModel.Zone.Yield.GasYield.CondensateRecoveryType = CondensateRecoveryType.Retrograde;
+
+            // Cleared before use, so a repeated unlock cannot overwrite a value typed afterwards.
+            var restore = memory.RestoreCondensateRecoveryEfficiency;
+            memory.RestoreCondensateRecoveryEfficiency = null;
+            restore?.Invoke();
+        }
+
+        /// <summary>
+        /// Refreshes the unit labels of the GEF and condensate yield inputs.
+        /// </summary>
+        private void UpdateUnitLabels()
+        {
+            // There may be no active prospect while the zone changes; the GEF label then stays.
+            var activeConfig = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active?.Config;
+            if (activeConfig != null)
+            {
+                GasExpansionFactor.UnitText = " (" + activeConfig.ProspectUnits.YieldUnitString_GEF + ")";
+            }
+
+            CondensateYield.UnitText = "(" + ViewModel.Zone.Prospect.Config.ProspectUnits.YieldUnitString_Cond + ")";
+        }
+
+        /// <summary>
+        /// Disables the pairs that use the zone's oil recovery efficiency while the zone has no
+        /// primary oil, and enables those same pairs again once it has.
+        /// </summary>
+        private void UpdateOilCorrelations()
+        {
+            var zone = ViewModel.Zone;
+            var memory = ZoneMemories.GetOrCreateValue(zone);
+
+            if (zone.ProductIdentification.Products.Contains(Products.PrimaryOil))
+            {
+                // Pairs that were already off before this view stepped in are not listed here.
+                foreach (var reenable in memory.ReenableOilCorrelations)
+                {
+                    reenable();
                 }
 
-                // 1 is shown through PercentageConverter as 100 %, a fixed full recovery.
-                ViewModel.Zone.Yield.GasYield.CondensateRecoveryEfficiencySample = 1;
-                ViewModel.Zone.Yield.GasYield.CondensateRecoveryType = CondensateRecoveryType.NonRetrograde;
-            }
-
-            //Editable
-            if ((CondensateRecoveryType)selectedItem == CondensateRecoveryType.Retrograde)
-            {
-                // The Retrograde branch re-enables editing but does not restore an earlier sample,
-                // so a 1 written by NonRetrograde stays until the user changes it. Selections
-                // other than these two types change nothing.
-                this.CondensateRecoveryEfficiency.Visibility = Visibility.Visible;
-                this.CondensateRecoveryEfficiency.IsEnabled = true;
-                ViewModel.Zone.Yield.GasYield.CondensateRecoveryType = CondensateRecoveryType.Retrograde;
+                memory.ReenableOilCorrelations.Clear();
+                return;
+            }
+
+            // All pairs that have the oil recovery efficiency on either side.
+            var oilRecoveryPath = DataPathHelper.To(zone, z => z.Yield.OilYield.RecoveryEfficiencySample);
+            var oilPairs = CorrelationService.Current.GetPairsFor(oilRecoveryPath, CorrelatedPairDataPathCardinality.Either)
+                                             .Where(x => x.SecondaryDataPath == oilRecoveryPath
+                                                      || x.PrimaryDataPath == oilRecoveryPath)
+                                             .ToList();
+
+            foreach (var pair in oilPairs.Where(x => x.IsEnabled))
+            {
+                memory.ReenableOilCorrelations.Add(() => { pair.IsEnabled = true; });
+                pair.IsEnabled = false;
             }
         }
 
